Loading a document with many lines does more work than it needs to. Every order line reference converts its sales order line ID, UUID, status code and order reference as soon as it is loaded, even if nobody looks at them. Loading should cost little for optional parts that are never used. Values, the Is…Set answers and written output must stay as they are, including when a loaded part is replaced or set to null. It is acceptable that a conversion failure surfaces on first use, and that the loaded source object must not be altered afterwards.

setOuterClass is the load path of this wrapper. For each of the four optional members it nulls the field, checks whether the inner type carries the element, and if so allocates a wrapper and fills it immediately. The despatch line and invoice line wrappers create a new OrderLineReference and call setOuterClass on it, so this cost probably recurs for every referenced line in a document.

The cause is that presence and conversion are tied together. The Is…Set properties look only at whether the wrapper field is null, so the wrapper has to exist for the member to count as present. A caller that only wants LineID still pays for a SalesOrderLineID, a UUID, a LineStatusCode and an OrderReference. The last is the one I care about most: it is an aggregate in its own right, so its setOuterClass probably converts further members below it.

I separate the two facts. Loading keeps a reference to each optional element, and the getter converts it the first time the member is read. The getters already create their value on demand when the field is null, so this extends behaviour the class has: where a getter builds an empty object today, it first checks whether a loaded element is waiting and fills the new object from it.

The obvious alternative is to keep the old wrappers and refill them on each load, as already happens with LineID. That helps only when one OrderLineReference is loaded repeatedly, while the despatch and invoice line code makes a fresh one. It would also change objects a caller may still hold from the previous load. Reading each inner field once into a local would be safe, but it saves a field access and leaves every allocation in place.

LineID stays eager. It is the mandatory member, it has an instance that is refilled in place, and nearly any consumer of an order line reference probably reads it. Deferring it would add state for little return.

Take an inner object with a LineID of 1, a SalesOrderLineID of 10, an OrderReference, and neither UUID nor status code. Today setOuterClass allocates one Identifier and one OrderReference and fills both before returning. With the deferred form it stores two references and two nulls and allocates no optional wrapper. IsSalesOrderLineIDSet and IsOrderReferenceSet are still true, and IsUUIDSet and IsLineStatusCodeSet are still false. Reading SalesOrderLineID then builds one Identifier holding 10, and a second read returns the same instance, so changes made through it are kept.

Assignment is where a careless version goes wrong. Suppose that same object is loaded and the caller sets SalesOrderLineID to null to drop it. Today IsSalesOrderLineIDSet becomes false and the ID is not written. If the setter left the remembered element alone, the property would report true and the old 10 would come back on the next read. Each setter therefore forgets the element as well as storing the value, which covers both null and a replacement Identifier. setOuterClass needs the same care in the other direction: it nulls each wrapper field and overwrites each remembered element, so loading an object without a UUID after one that has it leaves IsUUIDSet false.

setInnerClass also has to change, because it calls straight into the private fields. A loaded but unread member now counts as set while its field is null, so the present call would throw a NullReferenceException. Going through the property converts it at that point and writes it as before. Loading and then writing without reading thus gains nothing, since the conversion merely moves, but it loses nothing either. Writing back into the very object that was loaded is safe too: setInnerClass puts a new element into the parent, while the wrapper still holds the old one it was loaded from.

In the getter I fill a local object and assign the field only afterwards. If conversion throws, the field stays null and the next read tries again, instead of handing out a half-filled wrapper. The exception does move from load to first use or write, a timing difference I accept as the price of not doing the work up front.

I do not clear the remembered element after a read. Clearing would free it sooner, but two threads reading a loaded member together could then interleave so that one finds both fields null and installs an empty Identifier over the loaded value. Keeping it means the worst case is two equal conversions. It never overrides anything, because the getter consults it only while the wrapper field is null, and the setter drops it. The cost is that the source element lives as long as the wrapper or until the member is assigned, which is a fair exchange for the allocations avoided.

The other consequence is that the element is read later than today. If something changed its contents between loading and first read, the wrapper would pick up the change. I expect the inner objects are discarded once a document is loaded, but callers of setOuterClass should be checked for that. The comments need to follow as well: the header says setOuterClass recreates each member, the note inside it says rebuilt, and the getter remark should say that only an unset member yields an empty object.

A test should load an object with all four optional elements and compare the flags and values with what they are now, then load one with none and expect four false flags before any getter runs. It should also load, write to a fresh inner object without reading anything, and find every element there. Assigning null after loading, reloading with fewer elements, and reading twice to get the same instance complete the set.

@@ -1,10 +1,10 @@
 /*
  * Wraps a reference to an order line and copies it to and from the generated
  * OrderLineReferenceType: a line identifier that is always present, plus an optional sales order
- * line ID, UUID, status code and order reference. Each optional member is null until it is
- * assigned or its getter is read, and setInnerClass treats null as absent. setOuterClass works the
- * other way: it resets each optional member to null and recreates it only when the inner type
- * carries the matching element.
+ * line ID, UUID, status code and order reference. An optional member is absent until it is
+ * assigned, its getter is read, or setOuterClass finds the matching element, and setInnerClass
+ * skips absent members. setOuterClass only remembers the elements of the optional members; each
+ * one is converted the first time it is read or written.
  */
 using Zennetro.UBL2.Common.AggregateComponents;
 using Zennetro.UBL2.Common.BasicComponents;
@@ -15,57 +15,80 @@
 		private Identifier m_UUID;
 		private Code m_LineStatusCode;
 		private OrderReference m_OrderReference;
+		// Elements remembered by setOuterClass. Each one counts only while the member above is null,
+		// and is kept after conversion so that concurrent readers never see the member as empty.
+		private Zennetro.UBL2.Common.BasicComponents.SalesOrderLineID m_SourceSalesOrderLineID;
+		private Zennetro.UBL2.Common.BasicComponents.UUID m_SourceUUID;
+		private Zennetro.UBL2.Common.BasicComponents.LineStatusCode m_SourceLineStatusCode;
+		private Zennetro.UBL2.Common.AggregateComponents.OrderReference m_SourceOrderReference;
 		public Identifier LineID {
 			get { return m_LineID; }
 			set { m_LineID = value; } }
 		/// <summary>
-		/// Like every optional getter here, reading creates an empty Identifier. Merely inspecting
+		/// Like every optional getter here, reading converts a loaded element on first use, and
+		/// creates an empty Identifier if the member is unset. Merely inspecting an unset
 		/// SalesOrderLineID therefore makes IsSalesOrderLineIDSet true, and the empty ID gets
 		/// written on the next setInnerClass.
 		/// </summary>
 		public Identifier SalesOrderLineID {
 			get { 
 			if (m_SalesOrderLineID == null) {
-				m_SalesOrderLineID = new Identifier();
+				Identifier created = new Identifier();
+				if (m_SourceSalesOrderLineID != null) {
+					created.setOuterClass(m_SourceSalesOrderLineID);
+				}
+				m_SalesOrderLineID = created;
 			}
 			return m_SalesOrderLineID;
 			}
-			set { m_SalesOrderLineID = value; } }
+			set { m_SalesOrderLineID = value; m_SourceSalesOrderLineID = null; } }
 		public bool IsSalesOrderLineIDSet {
-			get { return !(m_SalesOrderLineID == null); }
+			get { return !(m_SalesOrderLineID == null && m_SourceSalesOrderLineID == null); }
 		}
 		public Identifier UUID {
 			get { 
 			if (m_UUID == null) {
-				m_UUID = new Identifier();
+				Identifier created = new Identifier();
+				if (m_SourceUUID != null) {
+					created.setOuterClass(m_SourceUUID);
+				}
+				m_UUID = created;
 			}
 			return m_UUID;
 			}
-			set { m_UUID = value; } }
+			set { m_UUID = value; m_SourceUUID = null; } }
 		public bool IsUUIDSet {
-			get { return !(m_UUID == null); }
+			get { return !(m_UUID == null && m_SourceUUID == null); }
 		}
 		public Code LineStatusCode {
 			get { 
 			if (m_LineStatusCode == null) {
-				m_LineStatusCode = new Code();
+				Code created = new Code();
+				if (m_SourceLineStatusCode != null) {
+					created.setOuterClass(m_SourceLineStatusCode);
+				}
+				m_LineStatusCode = created;
 			}
 			return m_LineStatusCode;
 			}
-			set { m_LineStatusCode = value; } }
+			set { m_LineStatusCode = value; m_SourceLineStatusCode = null; } }
 		public bool IsLineStatusCodeSet {
-			get { return !(m_LineStatusCode == null); }
+			get { return !(m_LineStatusCode == null && m_SourceLineStatusCode == null); }
 		}
 		public OrderReference OrderReference {
 			get { 
 			if (m_OrderReference == null) {
-				m_OrderReference = new OrderReference();
+				OrderReference created = new OrderReference();
+				if (m_SourceOrderReference != null) {
+					created.setOuterClass(m_SourceOrderReference);
+				}
+				m_OrderReference = created;
 			}
 			return m_OrderReference;
 			}
-			set { m_OrderReference = value; } }
+			set { m_OrderReference = value; m_SourceOrderReference = null; } }
 		public bool IsOrderReferenceSet {
-			get { return !(m_OrderReference == null); }
+			get { return !(m_OrderReference == null && m_SourceOrderReference == null); }
 		}
 		public OrderLineReference()
 		{
@@ -88,52 +111,40 @@
 		    
 		    if (IsSalesOrderLineIDSet) {
 				 innerClass.SalesOrderLineID = new Zennetro.UBL2.Common.BasicComponents.SalesOrderLineID();
-				m_SalesOrderLineID.setInnerClass(innerClass.SalesOrderLineID);
+				SalesOrderLineID.setInnerClass(innerClass.SalesOrderLineID);
 			}
 		    
 		    if (IsUUIDSet) {
 				 innerClass.UUID = new Zennetro.UBL2.Common.BasicComponents.UUID();
-				m_UUID.setInnerClass(innerClass.UUID);
+				UUID.setInnerClass(innerClass.UUID);
 			}
 		    
 		    if (IsLineStatusCodeSet) {
 				 innerClass.LineStatusCode = new Zennetro.UBL2.Common.BasicComponents.LineStatusCode();
-				m_LineStatusCode.setInnerClass(innerClass.LineStatusCode);
+				LineStatusCode.setInnerClass(innerClass.LineStatusCode);
 			}
 		    
 		    if (IsOrderReferenceSet) {
 				 innerClass.OrderReference = new Zennetro.UBL2.Common.AggregateComponents.OrderReference();
-				m_OrderReference.setInnerClass(innerClass.OrderReference);
+				OrderReference.setInnerClass(innerClass.OrderReference);
 			}
 		    
 		}
 		internal void setOuterClass(OrderLineReferenceType innerClass) {
 		    // The existing LineID instance is refilled rather than replaced. Each optional member
-		    // below is nulled and rebuilt, so state from an earlier call does not survive.
+		    // below is nulled and its element remembered, so state from an earlier call does not survive.
 		    m_LineID.setOuterClass(innerClass.__LineID);
 		    m_SalesOrderLineID = null;
-		    if (innerClass.__SalesOrderLineID != null) {
-				m_SalesOrderLineID = new Identifier();
-				m_SalesOrderLineID.setOuterClass(innerClass.__SalesOrderLineID);
-			}
+		    m_SourceSalesOrderLineID = innerClass.__SalesOrderLineID;
 		    
 		    m_UUID = null;
-		    if (innerClass.__UUID != null) {
-				m_UUID = new Identifier();
-				m_UUID.setOuterClass(innerClass.__UUID);
-			}
+		    m_SourceUUID = innerClass.__UUID;
 		    
 		    m_LineStatusCode = null;
-		    if (innerClass.__LineStatusCode != null) {
-				m_LineStatusCode = new Code();
-				m_LineStatusCode.setOuterClass(innerClass.__LineStatusCode);
-			}
+		    m_SourceLineStatusCode = innerClass.__LineStatusCode;
 		    
 		    m_OrderReference = null;
-		    if (innerClass.__OrderReference != null) {
-				m_OrderReference = new OrderReference();
-				m_OrderReference.setOuterClass(innerClass.__OrderReference);
-			}
+		    m_SourceOrderReference = innerClass.__OrderReference;
 		    
 		}
 	}
